In the friend search results, a friend whose name is missing or only white space appears as an empty row that can still be clicked, so you can pick someone without knowing who it is. Names containing line breaks or runs of spaces also go onto the one-line row exactly as they arrive. Every selectable row should carry a readable single-line label, falling back to the friend's user ID when there is no name. Rows that cannot be selected should keep their present text.

The row's label is a direct assignment: the button becomes visible and its text is set to user.Name, whatever that holds. Immediately after that, selectability is decided from a different field, by checking that user.UserId is not null or empty. Nothing ties the two together. A result with an ID but no usable name therefore ends up visible, selectable and blank, which is the worst combination for someone choosing a friend from a list.

Two inputs show it. With UserId "1001" and an empty Name, the present lines put an empty string on a clickable row; with the new ones the row reads "1001". With the same ID and a Name of "Anna", a line break, two spaces and "Berg", the present lines hand the break and the spaces straight to the button. How the display draws that is something I would have to check on a device, but at best the label is ragged and at worst the second part falls outside the row. The new label is "Anna Berg". An ordinary name with single spaces between its words comes out identical to what goes in.

For the blank case I considered hiding the row, since the null-user path already does that with button.Visible. That would be wrong here: the person is a real result and can be selected, and the picture and background of the same row are separate buttons that would probably stay on screen around a hole. A worded placeholder such as "unknown" would need a localised string, and two nameless results would look the same. The user ID needs no translation, is already known to be present on a selectable row, and tells such rows apart. It is not a friendly label, but it is an honest one.

Rows without a user ID need separate treatment. The comment beside the selectability call says they show their text but cannot be selected, so they most likely carry a message and not a person. Such a text may contain a deliberate line break, and tidying it would be a change nobody wants. For these rows GetRowText returns user.Name untouched, including null, so they behave as they do today. I use the same IsNullOrEmpty test on UserId as the selectability call, so both decisions always agree on which rows are people.

To normalise the name I split on white space with empty entries removed and join the parts with one space. A null separator array makes Split treat every white-space character as a break, which covers tabs, line breaks and non-breaking spaces, and it also trims both ends. If no parts remain, the name was null, empty or only white space, so one check covers all three. Replacing just the newline characters would be shorter, but it would leave double spaces behind and would not catch a name made of blanks. The cast on the null is there to pick the char overload, and StringSplitOptions is why the System namespace has to be imported.

The tidying applies only to what is written on the button. The user object keeps its Name, so anything else that reads it sees the same value as before. The button ID is also unchanged, which matters because the scroll status button asks the document for its text by that ID. I do not shorten long names: a sensible limit depends on the row's width and font, and nothing here states either.

A test should pin down the label for an ordinary name, a name with a line break and repeated spaces, and null, empty and all-blank names with an ID present. It should also confirm that a row without an ID keeps a multi-line text character for character and stays unselectable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanriNia.Communicator.Facebook.Engine;
 using LanriNia.Communicator.Facebook.Properties;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Search Friends Name button type.
     /// </summary>
+    /// <remarks>
+    /// A friend's row always shows a single-line label: the name or, if there is none, the user ID.
+    /// Rows without a user ID show their text as it is.
+    /// </remarks>
     internal class SearchFriendsName : FacebookButtonTypeBase
     {
         /// <summary>
@@ -27,6 +32,31 @@
             DefaultCommands = new List<string>();
             DefaultCommands.Add("{C220B0AB-9E95-4e79-8D2D-E91036D87AB7}");
             IsList = true;
+        }
+
+        /// <summary>
+        /// Gets the text to show on the row of a search result.
+        /// </summary>
+        /// <param name="user">Search result shown on the row.</param>
+        /// <returns>Single-line label of a friend, or the unchanged text of a row without a user ID.</returns>
+        private static string GetRowText(FacebookUser user)
+        {
+            // Without a user ID the row is not a friend; its text may be laid out on purpose.
+            if (string.IsNullOrEmpty(user.UserId))
+            {
+                return user.Name;
+            }
+
+            // A null separator splits on any white space, line breaks included.
+            string name = user.Name ?? string.Empty;
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                // The row can be selected, so it must not be blank.
+                return user.UserId;
+            }
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -51,7 +81,7 @@
             }
 
             button.Visible = true;
-            button.TextObject.Text = user.Name;
+            button.TextObject.Text = GetRowText(user);
             // Rows without a user ID show their text but cannot be selected.
             Document.SetButtonSelectable(button, !string.IsNullOrEmpty(user.UserId));
         }
